When the agricultural group is switched on, the invoice form does not track the fields of the chosen agricultural type. Missing or wrong data in the pesticide or transit guide fields should count against the group's validity, and the pendency list should follow as the user types or switches type. The group should also be incomplete while no agricultural type or no guide type is selected, when the guide number is zero or negative, and when the technician's CPF is not a valid number. Invoices stored with such data will show pendencies when opened. Otherwise bad data is only noticed after the form is done.

The agricultural group is a chain of three view models: the outer one with the on/off flag, the inner DadosAgropecuariosViewModel with the type list, and one child that holds the fields of the selected type. The outer refreshes Valid and Pendencies on any property change in the inner model. That is sound only if the inner model knows what happens in its child, and today it does not.

The cause sits in CriarViewModel. It sets the unused child to null, builds the other over the shared Dto, projects it and stops. Nothing subscribes to the child's PropertyChanged, so a keystroke in CpfResponsavel or NumeroGuia raises an event that the inner model never hears. The inner model also has no Valid or Pendencies of its own that ask the child, so the child's Required attributes have no route upward unless ViewModelDtoBase happens to collect nested models, which I doubt and which should be checked.

Take a group of type Defensivo whose CpfResponsavel is empty. The child carries the message "O campo 'CPF' é obrigatório.", but the inner model adds nothing from it, so the group most likely reads as valid. With the change, the inner Pendencies joins its own messages with those of ViewModelDoTipo, and Valid requires both levels to be valid. The same empty CPF now makes the inner model invalid and its message appears in the inner list, from which the outer reads.

I considered letting the outer model reach through to DefensivoViewModel and GuiaTransitoViewModel directly. That would make it repeat the type decision the inner model already takes and resubscribe each time the type changes. Keeping the aggregation in the inner model needs no new knowledge in the outer one: it already listens for any inner change, and the inner model now re-raises Valid and Pendencies for each child change.

Both children derive from ViewModelDtoBase over the same DTO type, so one private property, ViewModelDoTipo, can return whichever exists. Since at most one child is kept, the order in which it looks at them does not matter. A shared interface for the two children would only give another name to what the base class already offers.

Subscribing brings a lifetime duty. CriarViewModel today drops the old child by assigning null and never disposes it. In ProjectedAsViewModel, Posicionar probably fires the selection callback before the explicit CriarViewModel call for a real DTO, so a child can be built twice in a row. I therefore release first and build after: unhook the previous child, clear both properties, then dispose it. A switch from Defensivo to a guide leaves no handler on the discarded model, and a double build leaves only the second child attached.

Clearing those properties raises change events on the inner model, and that matters on shutdown. The outer Dispose currently disposes the inner model while its own handler is still attached. With the release step inside the inner Dispose, that would schedule a refresh on a form that is closing. So the outer now unhooks before it disposes. The inner Dispose ends the selection subscription before it releases the child, so no late selection can build another one.

The missing type needs its own answer. For a DadosAgropecuariosDtoNull, a child exists only once the selection changes, so a freshly enabled group can have no child at all, and aggregation alone would call that valid. NomeTipoAgropecuario returns an empty string in that state and the selected item's Key otherwise, under a Required attribute. This follows the way NomeUfGuiaEmissao already turns a missing UF into a pendency. A real DTO whose stored type matches no list entry is also covered, because the Key of an empty selection is probably null even though a guide child has been built.

GuiaTransitoViewModel has the same hole one level down. It positions TiposGuiaTransito on the stored type, and nothing checks whether an entry was found. NomeTipoGuiaTransito closes it, again with Required. Because it derives from the list and not from a stored property, something must announce its changes, so the guide model subscribes to WhenAlterouItemSelecionado and re-raises it. That subscription is why the guide model gains a Dispose, which the new release step calls.

NumeroGuia is an int without any attribute, and its comment says outright that 0 is accepted. Zero is also the default of an int, so an untouched field passes as a guide number. Required would not help, because a boxed 0 is not null. A Range from 1 to int.MaxValue fits: 0 and -5 yield "O campo 'Número da guia' deve ser maior que zero.", while 1 passes. I set no narrower upper limit, since nothing here states one.

For the CPF, Required only proves that something was typed. With "123.456.789-00" the present attribute is satisfied. The new attribute strips the mask, finds eleven digits and computes the check digits. The first nine digits give a weighted sum of 210, remainder 1, so the first check digit is 0. The next sum is 255, remainder 2, so the second is 9. The value ends in 00, so it is rejected, while "123.456.789-09" and "12345678909" both pass. What is stored does not change, because the attribute only reads the value.

Three CPF details need care. Blank text passes the new check so that an empty field gives one message from Required and not two. A number made of one repeated digit, such as "111.111.111-11", satisfies the arithmetic and so needs an explicit rejection. Letters, or a mask left unfilled, fail the digit test after the dots and dashes are removed. I keep this as a ValidationAttribute because the fields already declare their rules that way; I assume the base evaluates every such attribute and not only Required, and that has to be confirmed.

The entry and the outgoing invoice forms each build the outer model from Dto.DadosAgropecuarios, and its constructor stays as it is. What they will notice is the result: an invoice whose group used to look complete can now be incomplete, including one saved earlier with guide number 0 or a mistyped CPF. That is the purpose, but it does affect existing records. CriarViewModel stays public with the same parameter. I also apply Distinct to the joined messages, so that if the base does gather some of them already, the user reads each one once.

Tests should pin the chain and not only the attributes. With Defensivo selected, setting CpfResponsavel from "123.456.789-00" to "123.456.789-09" should raise Pendencies on the inner model and drop the CPF message. Switching to a guide should remove every pesticide message, and a later change on the discarded child should raise nothing on the inner model. A group enabled over a Null DTO with no selection should list the agricultural type, a guide without a selected type should list the guide type, and NumeroGuia should be tried at 0 and 1.

@@ -5,12 +5,15 @@
  * agricultural types and holds a DefensivoViewModel or a GuiaTransitoViewModel that matches the
  * selected type. AtualizarDto runs outer then inner: the outer writes a fresh or Null group into
  * the MovimentacaoDto, and the inner fills the Defensivo or the GuiaTransito part and sets the
- * other to its Null object.
+ * other to its Null object. Validity travels the other way: the inner model adds the pendencies of
+ * the child for the selected type to its own and re-raises Valid and Pendencies whenever that child
+ * changes, and the outer model reads both from the inner one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reactive.Disposables;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Any property change in the inner model, whatever its name, refreshes Valid and
-        /// Pendencies.
+        /// Pendencies. The inner model re-raises its own Valid and Pendencies when a field of the
+        /// selected type changes, so typing in those fields arrives here too.
         /// </summary>
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -108,6 +112,10 @@
 
         public override void Dispose()
         {
+            // Unhooks first: the inner model clears its child while disposing, and that change must
+            // not schedule a refresh of a form that is closing.
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             ViewModel?.Dispose();
             base.Dispose();
         }
@@ -150,6 +158,45 @@
         {
         }
 
+        /// <summary>
+        /// The child that holds the fields of the selected type, or null while there is none.
+        /// </summary>
+        private ViewModelDtoBase<DadosAgropecuariosDto> ViewModelDoTipo
+        {
+            get { return (ViewModelDtoBase<DadosAgropecuariosDto>)DefensivoViewModel ?? GuiaTransitoViewModel; }
+        }
+
+        /// <summary>
+        /// Empty while no type has been chosen. That fails the Required check, so a missing type
+        /// appears as a pendency through this derived property.
+        /// </summary>
+        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Tipo agropecuário' é obrigatório.")]
+        public string NomeTipoAgropecuario
+        {
+            get
+            {
+                if (ViewModelDoTipo == null)
+                    return string.Empty;
+                return TiposAgropecuarios.ItemSelecionado.Key;
+            }
+        }
+
+        public override bool Valid => base.Valid && (ViewModelDoTipo?.Valid ?? true);
+
+        /// <summary>
+        /// The pendencies of this model followed by those of the child for the selected type. A
+        /// message reported by both is listed once.
+        /// </summary>
+        public override string[] Pendencies
+        {
+            get
+            {
+                var proprias = base.Pendencies ?? new string[0];
+                var doTipo = ViewModelDoTipo?.Pendencies ?? new string[0];
+                return proprias.Concat(doTipo).Distinct().ToArray();
+            }
+        }
+
         public DefensivoViewModel DefensivoViewModel
         {
             get { return GetProperty(() => DefensivoViewModel); }
@@ -170,7 +217,8 @@
             TiposAgropecuarios.Posicionar(x => x.Value.Equals(Dto.TipoAgropecuario));
 
             // A real DTO gets its child built from the stored type. A DadosAgropecuariosDtoNull
-            // gets a child only once the selection changes.
+            // gets a child only once the selection changes, and until then NomeTipoAgropecuario
+            // keeps the group incomplete.
             if (HelperObject.IsNot<DadosAgropecuariosDtoNull>(Dto))
                 CriarViewModel(Dto.TipoAgropecuario);
         }
@@ -213,30 +261,116 @@
         }
 
         /// <summary>
-        /// Keeps at most one child. The unused one is set to null so the view shows only the fields
-        /// for the chosen type. Both children read their starting values from the shared Dto.
+        /// Keeps at most one child. The previous one is released first, so the view shows only the
+        /// fields for the chosen type and only they count for Valid and Pendencies. Both children
+        /// read their starting values from the shared Dto.
         /// </summary>
         public void CriarViewModel(TipoAgropecuario tipo)
         {
+            LiberarViewModelDoTipo();
+
             if (tipo == TipoAgropecuario.Defensivo)
             {
-                GuiaTransitoViewModel = null;
                 DefensivoViewModel = new DefensivoViewModel(Dto);
                 DefensivoViewModel.ProjectedAsViewModel();
             }
             else
             {
-                DefensivoViewModel = null;
                 GuiaTransitoViewModel = new GuiaTransitoViewModel(Dto);
                 GuiaTransitoViewModel.ProjectedAsViewModel();
             }
+
+            // Hooks only after the projection, so loading the starting values does not raise one
+            // notification per field. A single one follows for the whole child.
+            ViewModelDoTipo.PropertyChanged += ViewModelDoTipoOnPropertyChanged;
+            RaisePropertyChanged(() => NomeTipoAgropecuario);
+            NotificarValidade();
+        }
+
+        /// <summary>
+        /// Unhooks, clears and disposes the current child, if there is one. The properties are
+        /// cleared before the disposal so the view lets go of the child first.
+        /// </summary>
+        private void LiberarViewModelDoTipo()
+        {
+            var anterior = ViewModelDoTipo;
+            if (anterior == null)
+                return;
+
+            anterior.PropertyChanged -= ViewModelDoTipoOnPropertyChanged;
+            DefensivoViewModel = null;
+            GuiaTransitoViewModel = null;
+            anterior.Dispose();
+        }
+
+        /// <summary>
+        /// Any property change in the child, whatever its name, may change what is pending.
+        /// </summary>
+        private void ViewModelDoTipoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            NotificarValidade();
+        }
+
+        private void NotificarValidade()
+        {
+            RaisePropertiesChanged(() => Valid, () => Pendencies);
         }
 
         public override void Dispose()
         {
             _disposable?.Dispose();
             _disposable = null;
+            // Comes after the end of the subscription, so no late selection can build a new child.
+            LiberarViewModelDoTipo();
             base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Accepts a CPF with or without its mask when it has eleven digits and both check digits
+    /// agree. Blank values pass, because the Required check already reports them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CpfResponsavelTecnicoValidoAttribute : ValidationAttribute
+    {
+        private const int TotalDigitos = 11;
+
+        public override bool IsValid(object value)
+        {
+            var texto = value as string;
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            var cpf = RemoverMascara(texto);
+            if (cpf.Length != TotalDigitos || cpf.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // One digit repeated eleven times satisfies the arithmetic below, but it is not a
+            // valid CPF.
+            if (cpf.All(c => c == cpf[0]))
+                return false;
+
+            return CalcularDigito(cpf, 9) == cpf[9] - '0'
+                && CalcularDigito(cpf, 10) == cpf[10] - '0';
+        }
+
+        private static string RemoverMascara(string texto)
+        {
+            return texto.Replace(".", string.Empty).Replace("-", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Computes the check digit at the given position from all the digits before it. The
+        /// weights fall by one per digit and end at 2.
+        /// </summary>
+        private static int CalcularDigito(string cpf, int posicao)
+        {
+            var soma = 0;
+            for (var i = 0; i < posicao; i++)
+                soma += (cpf[i] - '0') * (posicao + 1 - i);
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 
@@ -258,6 +392,7 @@
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'CPF' é obrigatório.")]
+        [CpfResponsavelTecnicoValido(ErrorMessage = "O campo 'CPF' não contém um CPF válido.")]
         public string CpfResponsavel
         {
             get { return GetProperty(() => CpfResponsavel); }
@@ -275,11 +410,26 @@
 
     public class GuiaTransitoViewModel : ViewModelDtoBase<DadosAgropecuariosDto>
     {
+        /// <summary>
+        /// Holds the selection-change subscription so Dispose can end it.
+        /// </summary>
+        private IDisposable _disposable;
+
         public Lista<KeyValuePair<string, TipoGuiaTransito>> TiposGuiaTransito { get; protected set; }
             = new Lista<KeyValuePair<string, TipoGuiaTransito>>();
 
         public GuiaTransitoViewModel(DadosAgropecuariosDto dto) : base(dto)
         {
+        }
+
+        /// <summary>
+        /// Has no text while no guia type is selected. That fails the Required check, so a missing
+        /// type appears as a pendency through this derived property.
+        /// </summary>
+        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Tipo da guia' é obrigatório.")]
+        public string NomeTipoGuiaTransito
+        {
+            get { return TiposGuiaTransito.ItemSelecionado.Key; }
         }
 
         public UFDto UfGuiaEmissao
@@ -318,8 +468,10 @@
         }
 
         /// <summary>
-        /// Has no validation attribute, so 0 is accepted.
-        /// </summary>
+        /// An unfilled number is 0, which Required would let through, so the range check is what
+        /// reports it as a pendency.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "O campo 'Número da guia' deve ser maior que zero.")]
         public int NumeroGuia
         {
             get { return GetProperty(() => NumeroGuia); }
@@ -335,7 +487,24 @@
             NumeroGuia = Dto.GuiaTransito.NumeroGuia;
 
             TiposGuiaTransito.Adicionar(HelperEnum.ObterParDeValores<TipoGuiaTransito>());
+            _disposable = TiposGuiaTransito.WhenAlterouItemSelecionado.Subscribe(TipoGuiaTransitoWhenAlterouItemSelecionado);
             TiposGuiaTransito.Posicionar(x => x.Value.Equals(Dto.GuiaTransito.TipoGuiaTransito));
+        }
+
+        /// <summary>
+        /// The selection lives in the list, so its change is announced here through the derived
+        /// name, which is the property that carries the validation.
+        /// </summary>
+        private void TipoGuiaTransitoWhenAlterouItemSelecionado(KeyValuePair<string, TipoGuiaTransito> itemSelecionado)
+        {
+            RaisePropertyChanged(() => NomeTipoGuiaTransito);
+        }
+
+        public override void Dispose()
+        {
+            _disposable?.Dispose();
+            _disposable = null;
+            base.Dispose();
         }
     }
 }
